On the new absence form, switching the full-day option after picking dates leaves the old date texts in place, so a full-day absence can still show a clock time, or a timed one none. The shown dates should always match the option, and dates not yet picked should keep their placeholders.

The FullDayAbsence setter stores the value and raises its own change, nothing more, and its comment admits that each date text keeps the format it had when its date was set. DateText chooses between a day-only format and one with the time by reading the flag, but a flip of the flag never runs it again. The form can therefore contradict itself until the parent picks the same dates once more.

Take a start of 4 March 2024 at 14:30, picked with the flag off under an English culture. The text reads "Monday, Mar 04, 02:30 PM". Turning the flag on today leaves that text as it is; afterwards it becomes "Monday, Mar 04". In the other direction, a date stored at midnight while the flag is on reads "Monday, Mar 04", and turning the flag off makes it "Monday, Mar 04, 12:00 AM". That may look abrupt, but it is the time the stored date really holds, and seeing it prompts the parent to pick a proper one. The page does assign StartDate both with and without a time of day, so both directions matter.

I could assign each date to itself from the flag's setter, but that hides the intent, and a date that is still null would have its placeholder replaced by null text, since DateText passes null through. So I rewrite only the two texts, through DateText so the formats stay in one place, and skip any date that is null. The stored dates are not touched; only what is displayed moves. The refresh has to come after the new flag value is stored, or DateText would still read the old one.

The comment in the setter and the summary at the top of the file both need to describe the new behaviour. A test should pin both directions of the flip for both dates, that the picked values are unchanged, and that an unpicked date keeps its text. It should fix the culture, because the weekday and month names depend on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the form for reporting a new absence: a child picked by full name, start and end dates, a
  * full-day flag and a reason. Setting either date rewrites its display text through DateText,
- * which uses the full-day flag as it stands at that moment. SaveCommand checks the input, sends it
+ * which uses the full-day flag as it stands at that moment; changing the flag rewrites the texts
+ * of the dates already picked. SaveCommand checks the input, sends it
  * through RESTModel and closes the page on an "OK" reply; CancelCommand only closes the page.
  * _navigation must be set, and GetStudentInfoList called, before the picker has names.
  */
@@ -70,10 +71,11 @@
             get { return _FullDayAbsence; }
             set
             {
-                // Changing this does not redo the date texts. Each keeps the format it had when
-                // its date was set, until that date is set again.
+                // DateText reads this flag, so the date texts are redone once the new value is
+                // stored. The dates themselves stay as picked.
                 _FullDayAbsence = value;
                 OnPropertyChanged(nameof(FullDayAbsence));
+                RefreshDateTexts();
             }
         }
 
@@ -145,6 +147,22 @@
             // No culture is passed, so the weekday and month names follow the current culture. The
             // timed form adds a 12-hour time such as 02:30 PM.
             return FullDayAbsence ? date?.ToString("dddd, MMM dd") : date?.ToString("dddd, MMM dd, hh:mm tt");
+        }
+
+        /// <summary>
+        /// Brings the texts of the dates already picked in line with the full-day flag. A date not
+        /// picked yet is skipped, so its placeholder stays.
+        /// </summary>
+        void RefreshDateTexts()
+        {
+            if (StartDate != null)
+            {
+                StartDateTimeText = DateText(StartDate);
+            }
+            if (EndDate != null)
+            {
+                EndDateTimeText = DateText(EndDate);
+            }
         }
 
         public void GetStudentInfoList()
